Creating a bond can wait forever. If pairing stays in the bonding state, or never visibly starts, the returned task never completes and the caller is stuck with no result. Waiting for a bond should be bounded: give up fairly soon when pairing never starts, allow the user enough time to confirm once it has, and report failure as false with a log entry saying why.

The polling loop in CreateBond has two exits: the state is Bonded, or it is None directly after a poll that saw Bonding. Everything else goes round again after a 500 ms delay, and the comment above the loop admits that no time limit applies. Two situations therefore never finish. One is a remote device that leaves the native state at Bonding. The other is a pairing attempt that fails so quickly that Bonding comes and goes between two polls, so the loop sees only None and cannot tell that from a pairing yet to begin.

The two situations deserve different patience. While the state is Bonding, a person may be reading a prompt or typing a PIN, so I allow sixty seconds in total. While the state is still None, nobody is being asked anything, and ten seconds is generous for pairing to get going. A single limit would either cut off slow users or make a missed failure take a full minute to surface. Choosing the limit from currentState needs no extra flag: None after Bonding has already left the loop, so a None that reaches the limit check means no Bonding poll came directly before it.

Take polls that read None every time. Today bondState and currentState are both None on every pass, neither exit matches, and the task never completes. With the limits, the first poll at or past ten seconds logs a warning and leaves the loop, and the result is false. For a state that reads Bonding throughout, the same happens at the first poll at or past sixty seconds. A sequence of None, Bonding, Bonded within the limits still stops on Bonded and gives true, because the existing exit condition is checked before the limit.

I measure with a Stopwatch rather than counting polls, because Task.Delay only promises a minimum wait and a count would drift under load. Both limits run from the same start, so a pairing that reaches Bonding after eight seconds has the rest of the minute left, not a fresh one. Giving up does not cancel the native pairing; it only stops the waiting, so a bond could still complete afterwards. That belongs in the summary, since a caller that gets false may want to check the state again later. The limits stay private and the signature of CreateBond does not change, as it probably has to match a shared interface.

A check should pin four sequences: constant None ends with false after the short limit, constant Bonding ends with false after the long one, Bonding then None still ends without waiting for either limit, and Bonded at a poll past a limit still counts as success. The native device is awkward to fake, so this is probably a check on real hardware, for example by leaving the pairing prompt unanswered.

@@ -72,9 +72,22 @@
 
 
         /// <summary>
+        /// How long CreateBond waits while the native state still reads None.
+        /// </summary>
+        private static readonly TimeSpan BondStartTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long CreateBond waits in total once pairing is under way, including the time the
+        /// user needs to confirm it.
+        /// </summary>
+        private static readonly TimeSpan BondTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
         /// Resolves to true only when the native state ends as Bonded. It gives up at once only if
-        /// CreateBond returns false while the state is None; otherwise it polls every 500 ms. A
-        /// failure inside is logged and gives false.
+        /// CreateBond returns false while the state is None; otherwise it polls every 500 ms until
+        /// the state settles or BondStartTimeout or BondTimeout runs out. Running out of time does
+        /// not cancel the native pairing, which may still complete later. A failure inside is
+        /// logged and gives false.
         /// </summary>
         public async Task<bool> CreateBond(IDevice device)
         {
@@ -94,14 +107,22 @@
                 }
                 // Ends on Bonded, or on None seen right after a Bonding poll, which is a pairing
                 // that failed or was cancelled. Example: polls of None, Bonding, None stop at the
-                // third and return false; Bonding then Bonded stops and returns true. No time
-                // limit applies, so a state that stays Bonding, or stays None without ever showing
-                // Bonding, keeps the loop polling.
+                // third and return false; Bonding then Bonded stops and returns true. A state that
+                // stays Bonding, or stays None without ever showing Bonding, ends on a time limit.
+                var waited = System.Diagnostics.Stopwatch.StartNew();
                 while (true)
                 {
                     var currentState = dev.BondState;
                     if ((currentState == AndroidBond.None && bondState == AndroidBond.Bonding) || currentState == AndroidBond.Bonded)
                     {
+                        break;
+                    }
+                    // None here means pairing has not visibly started, so no user is being asked to
+                    // confirm anything and the shorter limit is enough.
+                    var limit = currentState == AndroidBond.None ? BondStartTimeout : BondTimeout;
+                    if (waited.Elapsed >= limit)
+                    {
+                        MobileControls.Common.Utils.Logger.LogEvent($"[Warning]: Gave up waiting for bond after {limit.TotalSeconds} s in state {currentState}: {device?.Name}.", nameof(CreateBond), nameof(BluetoothExtension));
                         break;
                     }
                     bondState = currentState;
